An update to an order item detail edge accepts any float in its PrfThk and Scplusstaer slots, including NaN and the infinities. The Required attribute on those slots does not catch them, so a value that is no measurement at all passes validation and can go on to the stored record. Such an update should fail validation, with one error for every affected slot, each naming the slot it concerns so the caller can find it among the numbered fields. Ordinary values, including zero, negative numbers and slots left out of the request, must be accepted exactly as today.

The float slots on this DTO carry a single attribute, Required, and that attribute has almost nothing to do here. It rejects null and, for strings, blank text. A non-nullable float is boxed into something that is never null, so the check succeeds whatever the number is. PrfThk9 and Scplusstaer9 both show the pattern: Required above, plain float below, and no limit on the content.

For most numbers that is fine, since I have no rule here saying which thicknesses are sensible. NaN and the two infinities are different, because they are not quantities at all. A thickness of NaN cannot be compared, summed or shown usefully, and it turns every later calculation that touches it into NaN. These values usually come from a division by zero or an overflow on the caller's side, so they are mistakes by construction and never a deliberate input.

They can reach this class without anything exotic. UpdateAsync takes a Guid and this DTO, so any C# caller can fill a slot with the result of a float division that had a zero divisor. Whether a JSON request can also carry them depends on how the serializer is set up, which still has to be checked. What happens after validation is outside this class too; a relational column probably refuses the value with a much less helpful error, and if it does not, the bad number is kept.

So the check belongs at the point where the input is judged, and this class is already judged through DataAnnotations. The same namespace offers IValidatableObject for rules that attributes do not express well. Implementing it leaves every property, type and attribute as it is and lets the validation that already reads the attributes pick up the extra rule. I expect the application service pipeline to honour the interface, as the framework's standard validators do, but that is worth confirming with a test through the service.

The obvious alternative is a Range attribute on each slot, running from the lowest to the highest float. It would work, because NaN and the infinities fall outside such a range, but it means 48 more attributes and a default message quoting limits with an exponent of 38 behind them. A caller reading that would think about size, when the actual problem is that the value is not a number that can be measured. A custom attribute would give a better message, yet it still needs repeating 48 times and brings a new public type for the sake of one class.

Reflection over all float properties would be the shortest way to write it. I prefer not to use it: it would silently include any float added later for some other purpose, and it would report slots in whatever order the runtime hands out the properties. The header says numbered members are declared in text order, with slot 10 right after slot 1, so errors would probably come out in that same awkward sequence.

Instead I list the slots explicitly, in two private iterators, one for PrfThk and one for Scplusstaer, each yielding the property name and its value. The names come from nameof, so a renamed property cannot leave a stale string behind, and a name always sits next to the value it describes. I considered plain float arrays with the slot number derived from the index, but there one entry in the wrong position would make an error point at the wrong slot. With pairs, a misplaced line only affects the order of the messages.

The iterators run in numeric order, from 1 to 24, rather than in declaration order. That is a small kindness to whoever reads several errors at once. They are methods and they are private, which matters on a DTO: a public property holding the same list could be picked up by serialization or by object mapping, and the shape of the request must not change.

Validate concatenates the two sequences and yields one ValidationResult per slot that holds NaN or an infinity. The message is phrased like the built-in ones, saying that the field must be a finite number, and the member name is passed along so that form and API error output can attach it to the right field. I test with float.IsNaN and float.IsInfinity rather than float.IsFinite, because the latter does not exist on older target frameworks and I do not want this class to depend on which one the project uses.

Take an update with PrfThk3 set to float.NaN and Scplusstaer12 set to float.PositiveInfinity, everything else ordinary. Today both slots satisfy Required and neither yields an error. With the new rule, validation produces two results, "The field PrfThk3 must be a finite number." with member name PrfThk3, followed by the same sentence for Scplusstaer12. The caller sees both at once and does not have to fix one to discover the other.

Now take an update where PrfThk9 is -1.5 and PrfThk10 is never assigned, so it stays 0. Both values are accepted by the attributes today, and both are finite, so the new rule yields nothing for either. I deliberately leave negative numbers alone: I do not know whether a negative Scplusstaer value has a meaning, and refusing one could break a caller who is right. The omitted slot arriving as 0 is a separate question, and a float property alone cannot tell an omitted value from a real zero.

One subtlety is ordering between the two kinds of checks. The standard Validator runs attribute checks first and calls Validate only once those pass, so an update with an overlong string and a NaN thickness may show only the string error on the first attempt. That is how the platform treats every object of this kind, and I see no reason to work around it. The bad float is still caught before the update is accepted.

For existing callers the compatibility picture is simple. The class gains an interface and one public method; constructing it, assigning its slots and handing it to UpdateAsync compile as before. The only difference anyone can notice is that a non-finite slot value now ends in a validation error. The header comment describes what the attributes check, so it should mention this rule too, otherwise a reader would conclude that the floats are unchecked.

A test should pin the slot names above all, because a long hand-written list is where a slip is easiest. Setting each of the 48 slots to NaN in turn and expecting exactly one result with exactly that member name would reveal a missing or duplicated entry. Beside that I want a case for each infinity, a case with float.MaxValue and float.MinValue passing, and a DTO with valid strings and untouched floats passing, so that the zero default stays accepted.

@@ -3,14 +3,17 @@
  * four order and producer slots, twelve numbered id, name, comment and order-id slots, and
  * twenty-four thickness and Scplusstaer float slots. DataAnnotations attributes cap the length of
  * each string. The DTO carries no Id of its own, so the record to change is identified outside it.
+ * Beyond the attributes, Validate rejects every float slot that holds NaN or an infinity.
  * Numbered members are declared in text order, so slot 10 comes right after slot 1.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Fentavan.StandardOrder.EngineerOrderItemDetailEdges
 {
-    public class EngineerOrderItemDetailEdgeUpdateDto
+    public class EngineerOrderItemDetailEdgeUpdateDto : IValidatableObject
     {
         /// <summary>
         /// OrderId is non-nullable but has no [Required]; StringLength treats null as valid, so
@@ -149,6 +152,39 @@
         public float PrfThk8 { get; set; }
         [Required]
         public float PrfThk9 { get; set; }
+
+        /// <summary>
+        /// Pairs each PrfThk slot with its property name, in numeric order rather than in the text
+        /// order of the declarations. A new PrfThk slot has to be listed here to be validated.
+        /// </summary>
+        private IEnumerable<(string Name, float Value)> GetPrfThkSlots()
+        {
+            yield return (nameof(PrfThk1), PrfThk1);
+            yield return (nameof(PrfThk2), PrfThk2);
+            yield return (nameof(PrfThk3), PrfThk3);
+            yield return (nameof(PrfThk4), PrfThk4);
+            yield return (nameof(PrfThk5), PrfThk5);
+            yield return (nameof(PrfThk6), PrfThk6);
+            yield return (nameof(PrfThk7), PrfThk7);
+            yield return (nameof(PrfThk8), PrfThk8);
+            yield return (nameof(PrfThk9), PrfThk9);
+            yield return (nameof(PrfThk10), PrfThk10);
+            yield return (nameof(PrfThk11), PrfThk11);
+            yield return (nameof(PrfThk12), PrfThk12);
+            yield return (nameof(PrfThk13), PrfThk13);
+            yield return (nameof(PrfThk14), PrfThk14);
+            yield return (nameof(PrfThk15), PrfThk15);
+            yield return (nameof(PrfThk16), PrfThk16);
+            yield return (nameof(PrfThk17), PrfThk17);
+            yield return (nameof(PrfThk18), PrfThk18);
+            yield return (nameof(PrfThk19), PrfThk19);
+            yield return (nameof(PrfThk20), PrfThk20);
+            yield return (nameof(PrfThk21), PrfThk21);
+            yield return (nameof(PrfThk22), PrfThk22);
+            yield return (nameof(PrfThk23), PrfThk23);
+            yield return (nameof(PrfThk24), PrfThk24);
+        }
+
         /// <summary>
         /// ProfilComment1 through ProfilComment12 are optional notes of up to 80 characters.
         /// </summary>
@@ -262,9 +298,59 @@
         public float Scplusstaer9 { get; set; }
 
         /// <summary>
+        /// Pairs each Scplusstaer slot with its property name, in numeric order rather than in the
+        /// text order of the declarations. A new Scplusstaer slot has to be listed here as well.
+        /// </summary>
+        private IEnumerable<(string Name, float Value)> GetScplusstaerSlots()
+        {
+            yield return (nameof(Scplusstaer1), Scplusstaer1);
+            yield return (nameof(Scplusstaer2), Scplusstaer2);
+            yield return (nameof(Scplusstaer3), Scplusstaer3);
+            yield return (nameof(Scplusstaer4), Scplusstaer4);
+            yield return (nameof(Scplusstaer5), Scplusstaer5);
+            yield return (nameof(Scplusstaer6), Scplusstaer6);
+            yield return (nameof(Scplusstaer7), Scplusstaer7);
+            yield return (nameof(Scplusstaer8), Scplusstaer8);
+            yield return (nameof(Scplusstaer9), Scplusstaer9);
+            yield return (nameof(Scplusstaer10), Scplusstaer10);
+            yield return (nameof(Scplusstaer11), Scplusstaer11);
+            yield return (nameof(Scplusstaer12), Scplusstaer12);
+            yield return (nameof(Scplusstaer13), Scplusstaer13);
+            yield return (nameof(Scplusstaer14), Scplusstaer14);
+            yield return (nameof(Scplusstaer15), Scplusstaer15);
+            yield return (nameof(Scplusstaer16), Scplusstaer16);
+            yield return (nameof(Scplusstaer17), Scplusstaer17);
+            yield return (nameof(Scplusstaer18), Scplusstaer18);
+            yield return (nameof(Scplusstaer19), Scplusstaer19);
+            yield return (nameof(Scplusstaer20), Scplusstaer20);
+            yield return (nameof(Scplusstaer21), Scplusstaer21);
+            yield return (nameof(Scplusstaer22), Scplusstaer22);
+            yield return (nameof(Scplusstaer23), Scplusstaer23);
+            yield return (nameof(Scplusstaer24), Scplusstaer24);
+        }
+
+        /// <summary>
         /// Nullable reference to the related order item detail; it has no validation attribute, so
         /// null passes.
         /// </summary>
         public Guid? EngineerOrderItemDetailId { get; set; }
+
+        /// <summary>
+        /// Returns one error for each PrfThk or Scplusstaer slot that holds NaN or an infinity,
+        /// which [Required] lets through. Zero and negative values are accepted, so a slot left out
+        /// of the request still passes.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            foreach (var (name, value) in GetPrfThkSlots().Concat(GetScplusstaerSlots()))
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                {
+                    yield return new ValidationResult(
+                        $"The field {name} must be a finite number.",
+                        new[] { name });
+                }
+            }
+        }
     }
 }
